PIS/COFINS generation takes the three nature options from the screen exactly as they are marked. When none is marked, every nature flag goes out false, and the file is coded as if PIS/PASEP had been chosen, although the general nature is meant to be the default. When two are marked, contradictory flags go out together.

Generation should always run with exactly one nature. No mark should mean general, and conflicting marks should stop generation with an InvalidOperationException naming the marked options. Filling in the common options should leave general as the only marked nature. A wrong nature in a tax file is easy to miss.

Today GerarArquivoSPEDFiscal copies three screen options straight into three flags on _sped: optGeral into NaturezaOutros, optPisPasep into NaturezaPis and optCooperativa into NaturezaCooperativa. Each copy is independent of the other two. Nothing checks that the three together describe one nature before base.GerarArquivoSPEDFiscal is called with ETipoDocumento.PISCOFINS.

The comment beside NaturezaPis explains why this matters. The base coding never looks at that flag; a PIS/PASEP choice ends up as "02" only because the other two flags are false. So "02" is what remains when nothing else applies, and the base cannot tell a deliberate PIS/PASEP choice from no choice at all. The distinction exists only here, where the options are read, so this is where it has to be settled.

Take a screen with no nature marked. Under the present lines the flags become false, false and false, and by that comment the result is coded "02". Yet the common options treat optGeral as the default nature, coded "00". Under the new lines the same screen resolves to optGeral, the flags become true, false and false, and the file gets the default the rest of the class already assumes. A screen with only optPisPasep marked gives false, true and false both before and after, so that route to "02" stays as it is.

Now take optGeral and optCooperativa both marked. At present NaturezaOutros and NaturezaCooperativa are both true, and which one wins depends on the order of the checks in the base. I could pick a winner here, but any precedence would be my own guess about what the user meant, and the output would look perfectly normal. I prefer to refuse with an InvalidOperationException whose message names the two options, "optGeral, optCooperativa". The choice is resolved before the first flag is assigned, so a refused call leaves the flags on _sped as they were.

The opt prefix suggests these are option buttons that exclude one another, in which case the conflict probably never arises from ordinary clicking. It can still arise if the controls sit in different groups or are marked from code. The case with no mark is the likelier one, for example when the common options were never filled in. That is why the two cases get different answers: an absent choice has an obvious default in this class, a contradictory one does not.

Treating the absent case as an error too would be stricter, but it would turn a screen that generates today into one that fails, for a situation the class already has an answer to. I also considered marking optGeral on the screen when the fallback applies, so the user sees what was used. I leave that out: generation only reads the components today, and if it happens to run away from the screen's own thread, writing to a control there could cause trouble.

PreenchaOpcoesComunsSped needs attention as well. It marks optGeral but does nothing about the other two nature options. If the controls do not exclude each other, filling in the defaults after a cooperative choice would leave two marks, and with the new refusal that would block generation. So it now goes through all three nature options and marks only the general one. With true option buttons the outcome is the same as now. The profile and original-remittance marks are not part of the nature choice and keep their lines.

Both methods need the same three option names, and a misspelling in one of them would break the link between default and generation. I therefore put the names in constants with one array over them, and let the reading and the default filling share that array. A nested enumeration would also work, but it would need a mapping back to the component names while adding nothing, since the flags are each a simple comparison with the resolved option. Reading the options stays in one private method, so the public surface does not change.

Construction is unaffected: the controller is created with just the screen, as in new ControladorSPEDPISCOFINS(tela), and that still works. What a caller can notice is the fallback to general and the new exception. Whether the screen code around the generation call shows such an exception to the user properly still has to be checked; probably it has some handling, because generation can fail for other reasons too.

Tests with a fake screen should pin down each single mark giving exactly one true flag, no mark giving only NaturezaOutros true, and each pair as well as all three marks raising the exception with the marked names in the message. For a refused call they should also confirm that the flags keep their earlier values. One more test should mark optCooperativa, fill in the common options, and expect optGeral to be the only nature marked afterwards.

@@ -1,11 +1,13 @@
 /*
  * Specialises the SPED base for PIS/COFINS. The constructor readies the data services and creates
- * the PIS/COFINS document. Screen options set the nature flags before the shared generation runs,
+ * the PIS/COFINS document. The nature options on the screen are resolved to a single nature, general
+ * when none is marked, and the nature flags are set from it before the shared generation runs,
  * and the controller offers a wider activity list than the ICMS controller. RemovaFachadaSped
  * discards the PIS/COFINS fiscal facade through CriadorFachadaSPED.
  */
 namespace SPED.Controle.Controladores
 {
+    using System;
     using System.Collections.Generic;
     using JalteTia.Apresentacao;
     using JalteTia.Apresentacao.Interfaces;
@@ -17,6 +19,18 @@
 
     public class ControladorSPEDPISCOFINS : ControladorSPED, Interfaces.Controladores.IControladorSPEDPisCofins
     {
+        private const string OPCAO_NATUREZA_GERAL = "optGeral";
+        private const string OPCAO_NATUREZA_PIS_PASEP = "optPisPasep";
+        private const string OPCAO_NATUREZA_COOPERATIVA = "optCooperativa";
+
+        /// <summary>
+        /// Opções de natureza da tela, das quais apenas uma pode valer por arquivo
+        /// </summary>
+        private static readonly string[] OPCOES_NATUREZA =
+        {
+            OPCAO_NATUREZA_GERAL, OPCAO_NATUREZA_PIS_PASEP, OPCAO_NATUREZA_COOPERATIVA
+        };
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -47,16 +61,23 @@
             this.ObtenhaComponente("optPerfilA").Marcado = true;
             this.ObtenhaComponente("optRemessaOriginal").Marcado = true;
             // optGeral is the default nature, which the base codes as "00".
-            this.ObtenhaComponente("optGeral").Marcado = true;
+            // The other nature options are cleared so that only the default stays marked.
+            foreach (string opcao in OPCOES_NATUREZA)
+            {
+                this.ObtenhaComponente(opcao).Marcado = opcao == OPCAO_NATUREZA_GERAL;
+            }
         }
 
         public void GerarArquivoSPEDFiscal()
         {
-            this._sped.NaturezaOutros = this.ObtenhaComponente("optGeral").Marcado;
+            // Resolved before any flag is set, so a refused choice leaves the flags untouched.
+            string natureza = this.ObtenhaOpcaoNaturezaEscolhida();
+
+            this._sped.NaturezaOutros = natureza == OPCAO_NATUREZA_GERAL;
             // The base coding does not check NaturezaPis, so a PIS/PASEP choice falls to "02"
-            // because the other two flags are false.
-            this._sped.NaturezaPis = this.ObtenhaComponente("optPisPasep").Marcado;
-            this._sped.NaturezaCooperativa = this.ObtenhaComponente("optCooperativa").Marcado;
+            // because the other two flags are false. A missing choice must not get that far.
+            this._sped.NaturezaPis = natureza == OPCAO_NATUREZA_PIS_PASEP;
+            this._sped.NaturezaCooperativa = natureza == OPCAO_NATUREZA_COOPERATIVA;
 
             base.GerarArquivoSPEDFiscal(ETipoDocumento.PISCOFINS);
         }
@@ -74,6 +95,31 @@
             documentoSPED = FabricaDeConceitosSPED.CrieSPEDPisCofins();
         }
 
+        /// <summary>
+        /// Obtem a opção de natureza escolhida na tela. Sem escolha, vale a natureza geral
+        /// </summary>
+        /// <returns></returns>
+        private string ObtenhaOpcaoNaturezaEscolhida()
+        {
+            List<string> opcoesMarcadas = new List<string>();
+
+            foreach (string opcao in OPCOES_NATUREZA)
+            {
+                if (this.ObtenhaComponente(opcao).Marcado)
+                {
+                    opcoesMarcadas.Add(opcao);
+                }
+            }
+
+            if (opcoesMarcadas.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Mais de uma natureza está marcada: " + string.Join(", ", opcoesMarcadas.ToArray()) + ".");
+            }
+
+            return opcoesMarcadas.Count == 0 ? OPCAO_NATUREZA_GERAL : opcoesMarcadas[0];
+        }
+
         public IList<ERamoAtividade> ObtenhaRamosAtividades()
         {
             // Six activities are offered here, against two in the ICMS controller.
